When a canteen record is created from the canteen list of a meal schedule, the new record takes the ID of whatever parent the list holds. Nothing checks that this parent is a meal schedule, or that it has been saved. A parent of another kind therefore ties the canteen to an unrelated schedule that shares its number, and an unsaved schedule ties it to ID 0. Creation should be refused in both cases, with an error that states the reason. Saved schedules, and lists opened without a parent, must behave as they do today.

CreateItem asks the base class for a new item and, when ParentObject is not null, copies ParentObject.ID into refRefeicaoAgenda. The only question it asks is whether a parent exists. It never asks what the parent is, or whether its ID refers to anything yet. The field it fills means one specific thing, the schedule the canteen belongs to, so a bare number from an arbitrary entity is not good enough.

Two inputs show the gap. If ParentObject is some other entity with ID 7, the present lines store 7 in refRefeicaoAgenda, and the canteen now claims to belong to schedule 7, which has nothing to do with it. If ParentObject is a RefeicaoAgenda that has no ID yet, the present lines store 0. In both cases the item comes back looking perfectly normal, so the mistake probably surfaces only later, when a canteen turns up under the wrong schedule or under none.

ShowbyRefeicaoAgenda is typed, so the usual path does supply a RefeicaoAgenda. The schedule form also opens this list only under the condition p.ID != 0, which tells me the program already treats 0 as the mark of an entity that is not ready to have children. That rule lives with one caller, though, while the link is written here. ShowbyRefeicaoAgenda is public and accepts any schedule, and ParentObject comes from the base class, so the place that writes the link should hold the rule too.

I put the decision in a small private method, HasAgendaToLink, which has three outcomes. No parent gives false, and the item is returned unlinked as it is now. A parent that is a RefeicaoAgenda with a non-zero ID gives true, and the assignment runs as before. Anything else throws InvalidOperationException with a message that says which of the two conditions failed. For the wrong kind of parent the message includes the runtime type name, because that is the first thing anyone looking into it will want.

The obvious softer option is to treat an unsuitable parent like a missing one and return an unlinked item. I decide against it. A missing parent is an established case for this list, but a wrong or unsaved one means the viewer was opened incorrectly, and an unlinked record would just swap one quiet mistake for another. Refusing inside ShowbyRefeicaoAgenda would be earlier, but it would also stop someone from merely looking at the list, and it would miss any parent that arrives by another route.

The check runs before base.CreateItem rather than after it. That way a refused creation never asks the base class for an item that would then be thrown away, whatever the base class does while building one. I keep the answer in a local variable and use it as the condition for the assignment. The assignment itself, including its cast through as, stays the same: a base item of an unexpected type is a separate matter and still fails the way the comment describes.

With the new lines, the entity with ID 7 that is not a RefeicaoAgenda leads to an exception and no item, and so does the schedule with ID 0. A RefeicaoAgenda with ID 12 still yields an item whose refRefeicaoAgenda is 12. A subclass of RefeicaoAgenda, if there is one, also passes, since the test uses is and not an exact type comparison. The type is checked before the ID, so an unsaved entity of the wrong kind is reported as the wrong kind, which is the more useful of the two messages.

What a caller can notice is the new exception from CreateItem. How the surrounding form presents it still has to be checked, since that depends on how the base viewer handles errors during creation. The comments need to follow as well: the header says new records are linked to the ParentObject's ID without any condition, which stops being true, and the comment on ShowbyRefeicaoAgenda should warn that a schedule without an ID can be passed in but cannot receive new canteens.

Tests should pin down four cases on CreateItem: no parent returns an item without throwing, a schedule with ID 12 gives a link of 12, a schedule with ID 0 throws InvalidOperationException, and a different entity with a non-zero ID throws the same type. The last one matters most, because its ID looks perfectly valid and only the type gives it away. Existing tests that construct the viewer directly and load a schedule's list probably never set an unsuitable parent, so I expect them to be unaffected.

@@ -2,7 +2,8 @@
  * Lists the canteens attached to meal schedules under the RefeicoesAgenda security action and
  * opens ivRefeicaoAgendaRefeitorio for a row. ShowAll lists every record. ShowbyRefeicaoAgenda
  * lists the records of one schedule and also hands that schedule to Show. CreateItem links new
- * records to the ParentObject's ID.
+ * records to the ParentObject's ID, provided that the ParentObject is a schedule that already has
+ * one; any other ParentObject is refused.
  */
 namespace QuabeLor.SIGE3.Gestor.Refeicoes.Agenda.Refeitorios
 {
@@ -20,6 +21,9 @@
 
     public class lvRefeicaoAgendaRefeitorio : ListViewer
     {
+        // ID of an entity that has not been saved yet; no record can be linked to it.
+        private const int UnsavedID = 0;
+
         private IContainer components = null;
 
         public lvRefeicaoAgendaRefeitorio()
@@ -34,6 +38,30 @@
         {
             base.DataBind();
             base.AddColumn("NomeRefeitorio", MioResources.Refeitorio, 50);
+        }
+
+        /// <summary>
+        /// Tells whether new records have a schedule to be linked to. Without a ParentObject there
+        /// is none. A ParentObject that is not a RefeicaoAgenda, or that has no ID yet, is refused
+        /// with InvalidOperationException, because its ID does not identify the right schedule.
+        /// </summary>
+        private bool HasAgendaToLink()
+        {
+            if (base.ParentObject == null)
+            {
+                return false;
+            }
+            if (!(base.ParentObject is RefeicaoAgenda))
+            {
+                throw new InvalidOperationException(
+                    "Cannot add a canteen: the parent is a " + base.ParentObject.GetType().Name + ", not a meal schedule.");
+            }
+            if (base.ParentObject.ID == UnsavedID)
+            {
+                throw new InvalidOperationException(
+                    "Cannot add a canteen: the meal schedule has not been saved yet.");
+            }
+            return true;
         }
 
         protected override void Dispose(bool disposing)
@@ -60,7 +88,8 @@
     
         /// <summary>
         /// The list comes from a delegate, so GetByRefeicaoAgenda runs only when that delegate is
-        /// invoked, not when this method is called.
+        /// invoked, not when this method is called. A schedule without an ID can be passed, but
+        /// CreateItem then refuses to add canteens to it.
         /// </summary>
         public static DialogResult ShowbyRefeicaoAgenda(RefeicaoAgenda ra) => 
             Show<lvRefeicaoAgendaRefeitorio>(() => RefeicaoAgendaRefeitorioList.GetByRefeicaoAgenda(ra), ra, "");
@@ -68,12 +97,14 @@
         /// <summary>
         /// The cast assumes base.CreateItem returns a RefeicaoAgendaRefeitorio; for any other type
         /// the as gives null and the assignment throws NullReferenceException. Without a
-        /// ParentObject the item is returned unlinked.
+        /// ParentObject the item is returned unlinked. A ParentObject that is not a saved schedule
+        /// throws InvalidOperationException before any item is created.
         /// </summary>
         public override IDBEntityBase CreateItem()
         {
+            bool linkToAgenda = this.HasAgendaToLink();
             IDBEntityBase item = base.CreateItem();
-            if (base.ParentObject != null)
+            if (linkToAgenda)
             {
                 (item as RefeicaoAgendaRefeitorio).refRefeicaoAgenda = base.ParentObject.ID;
             }
